If one of the pages of the technology operation dialog fails to build, initialization stops halfway and leaves the view model in a mixed state. It already says it can be written to, some pages are set and registered as children, and the rest are null. Running initialization again then registers the early pages a second time.

A failure while building any page should leave the workspace as it was before the call, with writing still off on a first run. The exception must still reach the caller, and a successful run must end with the same pages, registered in the same order.

InitializeAsync currently mixes two jobs. It creates a page, stores it in its property, registers it with SetChild, and only then starts creating the next one. Before any of that, it sets CanWrite to true. Each creation is awaited and may throw, so there are five points at which the method can stop with part of its work already visible on the view model.

The cause is purely the ordering. CanWrite works as a statement that the workspace is ready for editing, yet it is made before a single page exists. The property's own comment says it stays false until InitializeAsync sets it, which is literally true but of little use when the setting is the first thing that happens. The page properties have the same problem: a non-null General says nothing about whether OperationWorkstations will ever arrive.

Take a first run where creating the tools page throws. Under the present lines CanWrite is true, General, MaterialListIncomes and MaterialListOutgoings are set and registered, and OperationTools and OperationWorkstations are null. If the same instance is initialized again and succeeds, SetChild has been called eight times in total, three from the broken run and five from the good one, and three of those children are pages that no property points to any more. With the new order the broken run leaves CanWrite false, all five properties null and nothing registered, and the retry makes exactly five SetChild calls.

I want to split the method into a phase that can fail while awaiting and a phase that publishes. All five pages are created into locals first. When the last one has arrived, CanWrite is set, and then each page is stored and registered. The alternative is a try/catch that undoes the partial work, but that needs a way to unregister a child, and I would be guessing at how the base class does it. Moving only the CanWrite assignment to the end would be smaller, but it would leave the half-registered pages in place and would also register the general page while the flag is still false.

That last point decides where the flag goes. TechnologyOperationGeneralVM computes its own CanWrite from its Parent and falls back to false when there is none. So CanWrite has to be true before General is registered, in case registration already reads it, which is how it works today. I therefore set it between the last creation and the first SetChild. While the general page is being created it has probably no parent yet, so it should read false at that stage both before and after this change.

On success the outcome stays the same. The creation order is still general, incomes, outgoings, tools, workstations, the registration order matches it, and each property is assigned just before its SetChild call. The arguments do not change either: the general and workstation pages keep their delegate returning Model, and the three material pages keep receiving the Model instance with their own kind. What an observer can notice is timing, because CanWrite and the early pages now appear only after all five creations have finished. Exceptions still propagate untouched, so a caller that awaits initialization before showing the dialog gets the same failure as today.

There are limits. If SetChild itself throws, the publishing phase can still stop partway, and I am not trying to cover that. A second successful run still registers a fresh set of pages, as it does now. Pages created before a failure are no longer attached to the parent, so it has to be checked whether any of them holds something that the parent would otherwise release; they are probably plain view models that can simply be dropped.

A test should make one page creation fail, ideally the tools page because it sits in the middle, and assert that the exception surfaces, CanWrite is false and all five properties are null. A second test should run the successful path and check that CanWrite is already true when General is registered and that the registration order is unchanged. The header comment and the CanWrite comment both describe the old sequence, so they need to be reworded along with the code.

@@ -1,7 +1,8 @@
 /*
  * Runs the dialog workspace for one technology operation. InitializeAsync builds five child pages
- * one after another and registers each one as a child. The pages are general data, incoming
- * materials, outgoing materials, tools and workstations. Page order comes from the RecordPage
+ * one after another and registers them as children once all five exist. The pages are general
+ * data, incoming materials, outgoing materials, tools and workstations. If a page cannot be
+ * created, the workspace stays as it was before the call. Page order comes from the RecordPage
  * numbers, not from the creation order.
  */
 using System;
@@ -23,8 +24,8 @@
         protected override RecordVMMode ViewMode => RecordVMMode.Workspace;
 
         /// <summary>
-        /// This stays false until InitializeAsync sets it. The general page reads it through its
-        /// parent link.
+        /// This stays false until InitializeAsync has created every page. The general page reads it
+        /// through its parent link.
         /// </summary>
         public bool CanWrite {get; private set;}
 
@@ -60,42 +61,52 @@
 
         public override async Task InitializeAsync()
         {
-            this.CanWrite = true;
+            // Every page is created before any of them is stored or registered, so a failure in
+            // between leaves the workspace as it was.
 
             // The general and workstation pages get a delegate returning Model, so they see the
             // current entity whenever they read it.
-            General = await VendoAsyncClassFactory
+            var general = await VendoAsyncClassFactory
                 .Create<TechnologyOperationGeneralVM>(x =>
                 x.SetInitializationParameters(() => Model));
-
-            this.SetChild(General, true);
 
         
 
             // The three material pages share one list type and differ only in the material kind
             // passed in. Each one receives the Model instance held at this moment.
-            this.MaterialListIncomes = await VendoAsyncClassFactory
+            var incomes = await VendoAsyncClassFactory
                 .Create<TechnologyMaterialsListVM>(x =>
                 x.SetInitializationParameters(this.Model, MaterialowkaRodzaj.Przychod));
 
-            this.SetChild(MaterialListIncomes, true);
-
-            this.MaterialListOutgoings = await VendoAsyncClassFactory
+            var outgoings = await VendoAsyncClassFactory
                 .Create<TechnologyMaterialsListVM>(x =>
                 x.SetInitializationParameters(this.Model, MaterialowkaRodzaj.Rozchod));
 
-            this.SetChild(MaterialListOutgoings, true);
-
-            this.OperationTools = await VendoAsyncClassFactory
+            var tools = await VendoAsyncClassFactory
                 .Create<TechnologyMaterialsListVM>(x =>
                 x.SetInitializationParameters(this.Model, MaterialowkaRodzaj.Narzedzie));
 
-            this.SetChild(OperationTools, true);
-
-            this.OperationWorkstations = await VendoAsyncClassFactory
+            var workstations = await VendoAsyncClassFactory
                 .Create<TechnologyOperationWorkstationListVM>(x =>
                 x.SetInitializationParameters(() => Model));
 
+            // The general page reads CanWrite through its parent link, so the flag is set before
+            // that page is registered.
+            this.CanWrite = true;
+
+            this.General = general;
+            this.SetChild(General, true);
+
+            this.MaterialListIncomes = incomes;
+            this.SetChild(MaterialListIncomes, true);
+
+            this.MaterialListOutgoings = outgoings;
+            this.SetChild(MaterialListOutgoings, true);
+
+            this.OperationTools = tools;
+            this.SetChild(OperationTools, true);
+
+            this.OperationWorkstations = workstations;
             this.SetChild(OperationWorkstations, true);
         }
 
